A presentation column can be turned into text only as pipe-separated fields, which is not how a column is written in a query or formula. We want it to give its quoted reference, "SA"."T"."C", and to be built from such a reference. Without a subject area the reference is "T"."C", and reading that form leaves the subject area unset. Quotes, dots and pipes inside names must survive the round trip. Malformed text should raise a format error, and a missing table or column name an invalid-operation error. The pipe-separated form stays as it is.

The class holds three names, for the subject area, the table and the column, and the header says that the triple goes to a pipe-separated string and back. That is its only text form. It works as a private encoding between two pieces of this program, but nobody writes a column that way in a formula or a query, where the names are quoted and joined with dots. Any code that needs such a reference has to assemble it from the three properties, and any code that starts from one has to take it apart first.

Assembling it by hand looks trivial and is easy to get slightly wrong. With Sales, Time and Year, the pipe form is Sales|Time|Year, while the wanted text is "Sales"."Time"."Year". Simple concatenation gets that far. It breaks once a name contains a double quote, and reading by splitting on dots breaks once a name contains a dot. Those rules belong beside the names themselves, so I want both directions in this class.

I considered stretching the pipe format to do this job and decided against it. The reading side assigns the column from arr[3] and returns arr[0], so it carries a leading field that has nothing to do with the column. Strings in that shape may also be saved somewhere, and I have no reason to disturb them. A separate pair of operations leaves the existing pair exactly as it is and gives the new syntax a clean meaning.

For writing, I wrap each name in double quotes and double any quote inside it, which is the usual SQL convention for quoted identifiers. A table Products with a column named 12" Pipe then gives "Products"."12"" Pipe" when there is no subject area. Dots and pipes need no treatment, because inside the quotes they are ordinary characters. Whether the server reading these references accepts doubled quotes still has to be checked for names that contain them; names without quotes are unaffected by that question.

The subject area is optional in the new form. A formula inside a single subject area is probably often written with just the table and the column, so requiring three parts would reject useful input. When the subject area is null or empty, the writer leaves that part out instead of producing an empty pair of quotes. The reader mirrors this: two names fill the table and the column and leave the subject area null. One small consequence is that an empty subject area comes back as null after a round trip, which I accept because both mean that none was given.

A missing table or column name is different, since there is no sensible reference to write. The pipe form turns a null name into an empty field, according to its comment, but copying that here would yield text that looks valid and points at nothing. I raise InvalidOperationException in that case. It affects only callers of the new operation, so nothing that works today begins to fail.

For reading, one anchored regular expression suits the grammar better than a hand-written scanner. A name is an opening quote, one or more items that are either a non-quote character or a doubled quote, and a closing quote. The whole reference is an optional first name followed by a dot, then two names with a dot between them. Because a lone quote can only close a name, a dot inside quotes is never mistaken for a separator. I anchor the end with \z and not $, since $ would also accept a trailing newline.

Taking "Sales"."Fiscal.Time"."Year" as input, the first group captures Sales, the second Fiscal.Time and the third Year, so the table keeps its dot. For "Time"."Year" the optional part first tries to take Time, finds no further name after Year, and gives it back; the first group then reports no success and the subject area is null. Input such as Time.Year, a single quoted name, four names or an empty pair of quotes matches nothing, and I throw FormatException with the offending text in the message. A null argument ends in the ArgumentNullException that Regex.Match raises itself.

I make the reader a static method and not another constructor. A constructor taking one string would give no hint about which text format it expects, and this class already deals in another one. The static method passes its three results to the existing three-string constructor, which simply stores them, so no second way of filling the fields appears. The writer is a method and not a property, so anything that enumerates the public properties of this class keeps finding the same ones. The header comment needs to mention the second text form as well.

Tests should pin the three-part and two-part forms in both directions, then round trips for names holding a quote, a dot and a pipe. A name that consists only of a quote is worth including, because it is written as four quotes in a row and exercises the doubling at both ends. Beyond those, I would check that each malformed shape above raises FormatException, that a trailing newline is refused, and that a missing table or column name raises InvalidOperationException. One assertion that Sales, Time and Year still serialize to Sales|Time|Year guards the existing format.

@@ -1,9 +1,11 @@
 /*
  * Identifies a presentation column by its subject area, table and column names. It can be built
  * from three strings or from a PresentationColumn by walking up its parents. It converts that
- * triple to a pipe-separated string and back.
+ * triple to a pipe-separated string and back. It also converts it to the quoted reference used in
+ * queries and formulas, "SA"."T"."C" or "T"."C", and back.
  */
 using System;
+using System.Text.RegularExpressions;
 using oracle.bi.ui.cs.svs.metadata.rpd;
 using oracle.bi.ui.cs.svs.metadata;
 
@@ -15,6 +17,12 @@
         private string m_tableName;
         private string m_columnName;
 
+        // One quoted name; a quote inside the name is written twice.
+        private const string NamePattern = "\"((?:[^\"]|\"\")+)\"";
+
+        private static readonly Regex ReferencePattern = new Regex(
+            "^(?:" + NamePattern + "\\.)?" + NamePattern + "\\." + NamePattern + "\\z");
+
         public PresentationColumnInfo()
         {
         }
@@ -24,6 +32,23 @@
             m_subjectAreaName = s;
             m_tableName = t;
             m_columnName = c;
+        }
+
+        /// <summary>
+        /// Reads a quoted reference, "SA"."T"."C" or "T"."C". The two-part form leaves the subject
+        /// area null. Text of any other shape throws FormatException.
+        /// </summary>
+        public static PresentationColumnInfo FromReference(String reference)
+        {
+            Match match = ReferencePattern.Match(reference);
+            if (!match.Success)
+            {
+                throw new FormatException("Not a quoted column reference: " + reference);
+            }
+
+            String subjectArea = match.Groups[1].Success ? Unquote(match.Groups[1].Value) : null;
+            return new PresentationColumnInfo(subjectArea,
+                Unquote(match.Groups[2].Value), Unquote(match.Groups[3].Value));
         }
 
         /// <summary>
@@ -68,6 +93,25 @@
         }
 
         /// <summary>
+        /// Gives the quoted reference, so SA, T and C give "SA"."T"."C". Without a subject area
+        /// it is "T"."C". A missing table or column name throws InvalidOperationException.
+        /// </summary>
+        public String ToReference()
+        {
+            if (String.IsNullOrEmpty(m_tableName) || String.IsNullOrEmpty(m_columnName))
+            {
+                throw new InvalidOperationException("A column reference needs a table name and a column name.");
+            }
+
+            String reference = Quote(m_tableName) + "." + Quote(m_columnName);
+            if (!String.IsNullOrEmpty(m_subjectAreaName))
+            {
+                reference = Quote(m_subjectAreaName) + "." + reference;
+            }
+            return reference;
+        }
+
+        /// <summary>
         /// Joins the three names with '|', so SA, T and C give "SA|T|C". A null name becomes an
         /// empty field.
         /// </summary>
@@ -90,5 +134,16 @@
 
             return arr[0];
         }
+
+        private static String Quote(String name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        // Takes the text between the outer quotes.
+        private static String Unquote(String quoted)
+        {
+            return quoted.Replace("\"\"", "\"");
+        }
     }
 }
